When the user moves to another view while elements are exposed, restoring goes wrong. The active view receives the crop and section box of the view that was active when the marker was created, and the view that was actually exposed stays cropped for good. Each view should get back its own original crop and section box, including views that are no longer active. A reset should cover every view changed since the last one and zoom those still open. Views that were never exposed should not be touched or zoomed. Single-view use should behave as today.

The marker promises to put a view back after elements have been exposed in it, but it keeps only one set of originals. The constructor reads the section box, the crop box and their active flags from the view that is active at that moment and stores them in `_sectionBox0`, `_cropBox0` and the two bool fields. Nothing in those fields says which view they came from.

`ResetViewProperties` then fetches `_uiDoc.ActiveGraphicalView` again and writes the stored boxes into whatever that returns. As long as the active view is the same one throughout, this is correct. Once it differs, the boxes of one view land in another. The comment beside the section box code even admits that the captured boxes belong to the view that was active at construction, not necessarily to the current one.

The second half of the problem is `_viewPropertiesChanged`. It is a single bool, set after the commit of the "Crop elements" transaction and cleared at the end of a reset. It records that something changed, not where. After a reset that hits the wrong view, the flag is false, so the view that really was exposed is never considered again and keeps its changed extents until the transaction group is rolled back, or permanently if the group is assimilated.

Take a concrete case. The marker is created while a 3D view A is active, with its section box off. Elements with a combined box from (10, 0, 3) to (14, 4, 6) are exposed there, so the padded target runs from (8, -2, 1) to (16, 6, 8), and A presumably ends up with that as its active section box. The user then goes to plan B and a reset follows. Today `view3D` is null for B, so the section box part is skipped, A's crop box is assigned to B, B's crop flag is overwritten with A's, and the flag goes false. A still shows the small box and B now has a crop that was never its own.

The mirror case fails differently. If the marker is created on plan B, `_sectionBox0` is null. Exposing in 3D view A and resetting there fails the `_sectionBox0 != null` check, so A's section box stays as the exposure left it, while B's crop box is written into A. Here the active view is the exposed one, and it is still not restored, simply because it was not the first view.

So the originals have to be held per view. I want a small private class that takes a `View`, reads the four values the constructor reads today, and can write them back. A dictionary keyed by the view's `ElementId` holds one such object per view, and the changed marker moves into that object, so that "what was it" and "does it need restoring" live together.

A smaller option would be to store only the id of the construction view and skip the reset when the active view differs. That stops the wrong write into B, but leaves A cropped and does nothing for the mirror case. Another would be to reset before every view switch, but the class only learns about a switch when it is next called, and by then the old view is already in the background. Restoring by id avoids needing to know when the switch happened.

The moment of capture matters. It must come before the first change in a view and must never be overwritten by a later one, because a second exposure in A would otherwise record the already narrowed box as the original. Looking the view up first and capturing only when there is no entry guarantees that. The constructor still captures the active view straight away, so a marker that stays in one view restores exactly the values it restores today. Other views are captured in `ExposeElements` just before its transaction is opened. I keep the entries after a reset instead of dropping them, so the first values seen remain the reference for the marker's lifetime.

With that in place the first example comes out right. A has an entry from construction with its section box off; the exposure marks that entry as changed. The reset, although B is active, finds one changed entry, resolves A by its id, writes the section box back and turns it off, and restores A's crop. B has no entry, or an unchanged one, and is not written to. In the mirror case A gets its own entry just before it is first exposed, with a real section box in it, so the null check no longer stands in the way.

If the user exposes in A, moves to B and exposes there too, both entries are marked, and the next reset restores both. I do that in the one existing "Reset View" transaction. If one view refuses its values, the exception leaves the `using` block before the commit, nothing is half restored, and the markers stay set so a later reset tries again. For the same reason the markers are cleared only after `Commit`. An exposure in B does not itself reset A; that seems right, since having two views focused on the same elements is a reasonable thing to want.

A view can disappear while the marker is alive. `GetElement` then returns null and the cast gives null, so that entry is skipped and its marker cleared with the others. Section boxes stay optional: for a view that is not a `View3D` the captured value is null and only the crop part applies.

The filter named by `OnExposeVisibilityFalseFilterId` keeps its present treatment: it is made visible again and remains applied. The only difference is that this happens in each changed view and not just in the active one, because hiding it is part of the same exposure. I leave alone the question of the property being reassigned between exposing and resetting; the reset reads its current value, as it does now.

Zooming has to follow the same rule. At present the reset zooms the current `UIView`, which would be pointless for an untouched B and would miss A. I go through `GetOpenUIViews` and zoom those whose `ViewId` belongs to a restored entry. With a single view this is the same window as before. A restored view with no open window is simply not zoomed. The empty-list branch of `ExposeElements` also ends in `ResetViewProperties`, so its comment should speak of every changed view.

`LoadCaseMarker` derives from this class and calls `ResetViewProperties`, `base.ExposeElements` and `base.Dispose`, so those names, signatures and access levels stay as they are; the fields being replaced are all private. A test inside Revit should pin down four things: a single-view round trip gives back the original boxes and flags; exposing in A, switching to B and resetting restores A and leaves B's crop unchanged; a marker created on a plan restores the section box of a 3D view exposed later; and two exposures in a row in one view still restore the first values.

@@ -20,11 +20,8 @@
         private TransactionGroup _transactionGroup;
         private ElementId _currentViewId;
         private UIView _currentUIView;
-        private BoundingBoxXYZ _sectionBox0;
-        private bool _sectionBox0Active;
-        private BoundingBoxXYZ _cropBox0;
-        private bool _cropBox0Active;
-        private bool _viewPropertiesChanged;
+        // The original properties of each view this instance has dealt with, by view id.
+        private readonly Dictionary<ElementId, OriginalViewState> _viewStates = new Dictionary<ElementId, OriginalViewState>();
         public bool CommitChangesOnDispose {get;set;}
         public ElementId OnExposeVisibilityFalseFilterId { get; set; } = ElementId.InvalidElementId;
         #endregion
@@ -45,12 +42,9 @@
             // or discard all of them together. Construction throws if the group cannot start.
             if (_transactionGroup.Start("Mark Elements") != TransactionStatus.Started)
                 throw new Exception("ElementMarker can't start transaction!");
-            // The section box is captured only for 3D views; other views leave it null, and
-            // ResetViewProperties then skips restoring it.
-            _sectionBox0 = (_uiDoc.ActiveGraphicalView as View3D)?.GetSectionBox();
-            _sectionBox0Active = (_uiDoc.ActiveGraphicalView as View3D)?.IsSectionBoxActive ?? false;
-            _cropBox0 = _uiDoc.ActiveGraphicalView.CropBox;
-            _cropBox0Active = _uiDoc.ActiveGraphicalView.CropBoxActive;
+            // The initial view is captured right away. Other views are captured by ExposeElements
+            // just before they are changed for the first time.
+            RememberViewState(_uiDoc.ActiveGraphicalView);
         }
         /// <summary>
         /// Dispose this object.
@@ -88,48 +82,62 @@
             return _currentUIView;
         }
         /// <summary>
-        /// Reset the view properties.
+        /// Gets the original properties of the given view. They are captured on
+        /// the first call for a view and never overwritten afterwards.
+        /// </summary>
+        /// <param name="view">The view. Must not be null.</param>
+        /// <returns>The original state of the view.</returns>
+        private OriginalViewState RememberViewState(View view)
+        {
+            OriginalViewState state;
+            if (!_viewStates.TryGetValue(view.Id, out state))
+            {
+                state = new OriginalViewState(view);
+                _viewStates.Add(view.Id, state);
+            }
+            return state;
+        }
+        /// <summary>
+        /// Reset the properties of every view changed since the last reset,
+        /// whether it is still the active view or not.
         /// </summary>
         protected void ResetViewProperties()
         {
             // Nothing is restored unless ExposeElements committed a change since the last reset,
             // which avoids an empty transaction.
-            if (!_viewPropertiesChanged)
+            List<OriginalViewState> changedStates = _viewStates.Values.Where(s => s.IsChanged).ToList();
+            if (changedStates.Count == 0)
                 return;
 
             using (var t = new Transaction(_uiDoc.Document))
             {
                 if (t.Start("Reset View") == TransactionStatus.Started)
                 {
-                    View view = _uiDoc.ActiveGraphicalView;
-                    View3D view3D = view as View3D;
-                    // A section box is restored only when one was captured at construction. The
-                    // captured boxes belong to the view that was active then, not necessarily the
-                    // current one.
-                    if (view3D != null && _sectionBox0 != null)
+                    foreach (OriginalViewState state in changedStates)
                     {
-                        view3D.SetSectionBox(_sectionBox0);
-                        view3D.IsSectionBoxActive = _sectionBox0Active;
-                    }
-                    if (_cropBox0 != null)
-                    {
-                        view.CropBox = _cropBox0;
-                        view.CropBoxActive = _cropBox0Active;
-                    }
-                    // The filter is only made visible again, not removed, so it stays applied to
-                    // the view after the reset.
-                    if (OnExposeVisibilityFalseFilterId != ElementId.InvalidElementId && view.IsFilterApplied(OnExposeVisibilityFalseFilterId))
-                    {
-                        view.SetFilterVisibility(OnExposeVisibilityFalseFilterId, true);
+                        // A view deleted in the meantime has nothing left to restore.
+                        View view = _doc.GetElement(state.ViewId) as View;
+                        if (view == null)
+                            continue;
+                        state.Restore(view);
+                        // The filter is only made visible again, not removed, so it stays applied
+                        // to the view after the reset.
+                        if (OnExposeVisibilityFalseFilterId != ElementId.InvalidElementId && view.IsFilterApplied(OnExposeVisibilityFalseFilterId))
+                        {
+                            view.SetFilterVisibility(OnExposeVisibilityFalseFilterId, true);
+                        }
                     }
                     // Regenerate runs before Commit so that ZoomToFit works from the restored
                     // geometry.
                     _uiDoc.Document.Regenerate();
                     t.Commit();
-                    GetCurrentUIView()?.ZoomToFit();
-                    // The flag is cleared only when the reset transaction started, so a failed
-                    // start leaves it set and the reset is tried again next time.
-                    _viewPropertiesChanged = false;
+                    // The marks are cleared only after the commit, so a failed reset leaves them
+                    // set and is tried again next time.
+                    foreach (OriginalViewState state in changedStates)
+                        state.IsChanged = false;
+                    // Only restored views are zoomed, and only those that have an open window.
+                    foreach (UIView uiView in _uiDoc.GetOpenUIViews().Where(uiv => changedStates.Any(s => s.ViewId == uiv.ViewId)))
+                        uiView.ZoomToFit();
                 }
             }
         } // ResetViewProperties()
@@ -208,6 +216,8 @@
                     targetBB.Min = new XYZ(v.X -2.0, v.Y - 2.0, v.Z - 2.0);
                     v = targetBB.Max;
                     targetBB.Max = new XYZ(v.X + 2.0, v.Y + 2.0, v.Z + 2.0);
+                    // The original properties must be known before this view is changed.
+                    OriginalViewState viewState = RememberViewState(view);
                     using (var t = new Transaction(_uiDoc.Document))
                     {
                         if (t.Start("Crop elements") == TransactionStatus.Started)
@@ -245,7 +255,7 @@
                             t.Commit();
                             // Set only after a successful commit, so a reset is attempted only
                             // when a change was actually made.
-                            _viewPropertiesChanged = true;
+                            viewState.IsChanged = true;
                         }
                     }
                     var targets = elements.Select(e => e.Id).ToArray();
@@ -254,7 +264,7 @@
                 }
                 else
                 {
-                    // An empty id list, or no active view, restores the original view without
+                    // An empty id list, or no active view, restores every changed view without
                     // changing the selection.
                     ResetViewProperties();
                 }
@@ -265,6 +275,52 @@
                 _uiDoc.Selection.SetElementIds(new List<ElementId>());
             }
         } // ExposeElements()
+        #endregion
+        #region nested types
+        /// <summary>
+        /// The section box and crop box of a single view as they were before
+        /// the view was changed.
+        /// </summary>
+        private class OriginalViewState
+        {
+            private readonly BoundingBoxXYZ _sectionBox;
+            private readonly bool _sectionBoxActive;
+            private readonly BoundingBoxXYZ _cropBox;
+            private readonly bool _cropBoxActive;
+            public ElementId ViewId { get; }
+            /// <summary>True while the view differs from this state and needs a reset.</summary>
+            public bool IsChanged { get; set; }
+
+            public OriginalViewState(View view)
+            {
+                ViewId = view.Id;
+                // The section box exists only for 3D views; other views leave it null, and
+                // Restore then skips it.
+                View3D view3D = view as View3D;
+                _sectionBox = view3D?.GetSectionBox();
+                _sectionBoxActive = view3D?.IsSectionBoxActive ?? false;
+                _cropBox = view.CropBox;
+                _cropBoxActive = view.CropBoxActive;
+            }
+            /// <summary>
+            /// Write the captured properties back. Needs an open transaction.
+            /// </summary>
+            /// <param name="view">The view this state was captured from.</param>
+            public void Restore(View view)
+            {
+                View3D view3D = view as View3D;
+                if (view3D != null && _sectionBox != null)
+                {
+                    view3D.SetSectionBox(_sectionBox);
+                    view3D.IsSectionBoxActive = _sectionBoxActive;
+                }
+                if (_cropBox != null)
+                {
+                    view.CropBox = _cropBox;
+                    view.CropBoxActive = _cropBoxActive;
+                }
+            }
+        } // class OriginalViewState
         #endregion
     }
 }
